The usage grouping report opens with both dates set to today, so a user who wants a month of usage has to set From and To by hand every time and remember how many days the month has. A wrong last day quietly skews the usage.

Please offer two one-click choices beside the dates: "This month", from the first through today, and "Last month", the complete previous calendar month. Both should cover whole days, first and last included. They only fill in the dates; they must not start the report. The screen should still open on today.

When the form loads, From and To are both given DateTime.Now, and the comment there says that this overrides a fixed date from the designer. That is a harmless default, but it is rarely the range a usage report is wanted for. Projected revenue by tier makes most sense over a month, so almost every run probably begins with the user changing both pickers. The form offers no help with that: the only date controls in the group are To and From themselves.

The cost is more than a few clicks. Getting the last day of a month right is a small calendar puzzle, and the form has no way of knowing that 28 February was meant to be 29 February. The report would still run and look plausible, only with a day of usage missing. I want the form to do that arithmetic, since the two ranges people are most likely to want follow entirely from today's date.

Take a form opened on 14 March 2024 at 10:30. Both pickers hold 14 March 2024 10:30, and they stay there until someone changes them. With the new buttons, "Last month" puts 1 February 2024 00:00 into From and 29 February 2024 23:59 into To. "This month" gives 1 March 2024 00:00 to 14 March 2024 23:59. Before either click the form looks as it does today, because the two DateTime.Now assignments stay.

The year boundary is the other case worth working through. On 10 January 2025, subtracting one from the month number would give month zero. I take the first of the current month, 1 January 2025, and call AddMonths(-1), which lands on 1 December 2024; AddDays(-1) on the same starting point gives 31 December 2024. Leap years and 30-day months come out right the same way, so no table of month lengths is needed. On the first of a month, "This month" is simply that one day.

I considered changing the default range instead, so that the form opens on the previous month. That would be less code, but it silently alters what someone gets when they open the form and print straight away, and it serves only one of the two periods. A drop-down of periods is another candidate. Its trouble is state: once a period is chosen and the user then adjusts From by a day, the list still claims "Last month" unless it listens to both pickers. A button is a single action and leaves nothing behind to go stale.

The time of day deserves some care. Today both pickers carry the moment the form was opened, and those values probably go to the server with the time still attached. I have not confirmed whether the server trims it. If it compares raw values, a To at midnight on the last day would drop nearly all of that day, and a From at 10:30 would drop the morning of the first. So SetWholeDayRange takes the date part of each end, starts From at midnight and runs To up to 23:59.

I stop at the last minute and not the last second on purpose. Some database date types keep only minutes and round, and 23:59:59 could then become midnight of the following day. A value on an exact minute has nothing to round. If the server does trim the time, 23:59 and midnight amount to the same date, so this choice holds either way. Where the report prints the range with its time, the end will read as 23:59 on the final day, which is at least a truthful description.

"This month" ends today and not on the last day of the month. Usage after today cannot exist yet, and a report headed with a future end date would suggest the month is complete. Both handlers go through the same helper, so the whole-day rule is written once. FirstDayOfMonth is separate because both handlers need the same anchor and it keeps each of them to two statements.

Setting two pickers one after the other means there is an instant when From is new and To is old, and From may then be later than To. FormLoad already assigns them in this order, From first, over a fixed designer date, so that intermediate state is nothing new for the form. Both values are in place before the click handler returns.

Validation on leaving a field is the subtler point. The pickers probably validate when focus moves away, and an inverted range could then hold the user in the field. A button that repairs the range should be reachable at exactly that time, so both buttons have CausesValidation set to false. Windows Forms then defers the check until focus moves to a control that does ask for it, by which time the pickers hold a consistent range.

For the controls I use the plain System.Windows.Forms.Button, fully qualified, since the framework's own namespaces use names such as GroupBox and CheckBox and a bare Button might resolve to something else. They join the same group as the pickers, with tab positions 2 and 3 so that the keyboard reaches them after the dates; From is already at 0. From and To carry a Tag value, which may drive translated captions, but I leave it off the new buttons because I have no matching entry to point to. The positions, to the right of the pickers, are worth checking once on screen.

A check of this should fix the date and pin a few results: the February range in a leap year, the December range seen from January, and the first of a month for "This month". The handlers read DateTime.Today directly, so short of changing the clock that is a manual check. It should also confirm that neither button starts the report, that the form still opens on today, and that either date can still be adjusted by hand after a click.

@@ -7,6 +7,7 @@
  * ID that GetTotalRecords, QueryStatus and OnProcessComplete take. OnProcessComplete computes
  * projected revenue, keeps the data in ProcessReportData and dispatches the output, and
  * PrepareReport then feeds ReportDocument, the limits and both grouping tables to the report.
+ * The "This month" and "Last month" buttons only fill in the date range; they start nothing.
  */
 using System;
 using System.Data;
@@ -70,6 +71,8 @@
 		private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpDateRange;
 		private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl From;
 		private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl To;
+		private System.Windows.Forms.Button btnThisMonth;
+		private System.Windows.Forms.Button btnLastMonth;
 		private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpUsageGroupingTier;
 		private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp cboUsageStruct;
 		private NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx grdUsageGrpTier;
@@ -83,6 +86,40 @@
 			To.DatePickerValue = DateTime.Now;
 
 			base.FormLoad();
+		}
+
+		/// <summary>
+		/// Sets the range to the month so far, from the first through today.
+		/// </summary>
+		private void btnThisMonth_Click(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			SetWholeDayRange(FirstDayOfMonth(today), today);
+		}
+
+		/// <summary>
+		/// Sets the range to the complete previous calendar month.
+		/// </summary>
+		private void btnLastMonth_Click(object sender, EventArgs e)
+		{
+			DateTime firstOfThisMonth = FirstDayOfMonth(DateTime.Today);
+			SetWholeDayRange(firstOfThisMonth.AddMonths(-1), firstOfThisMonth.AddDays(-1));
+		}
+
+		private static DateTime FirstDayOfMonth(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, 1);
+		}
+
+		/// <summary>
+		/// Fills both dates so that the first and the last day are covered completely: From starts
+		/// at midnight and To runs to 23:59. Whole minutes are used so that a date type without
+		/// seconds cannot round To up into the next day.
+		/// </summary>
+		private void SetWholeDayRange(DateTime firstDay, DateTime lastDay)
+		{
+			From.DatePickerValue = firstDay.Date;
+			To.DatePickerValue = lastDay.Date.AddDays(1).AddMinutes(-1);
 		}
 
 		public override bool PreLoadData()
@@ -638,6 +675,8 @@
 			this.grpDateRange = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
 			this.To = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
 			this.From = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
+			this.btnThisMonth = new System.Windows.Forms.Button();
+			this.btnLastMonth = new System.Windows.Forms.Button();
 			this.grpUsageGroupingTier = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
 			this.grdUsageGrpTier = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx(this.components);
 			this.tbgUsageGroupingBtns = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexTriBtn();
@@ -700,6 +739,8 @@
 			this.grpDateRange.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			this.grpDateRange.Controls.Add(this.To);
 			this.grpDateRange.Controls.Add(this.From);
+			this.grpDateRange.Controls.Add(this.btnThisMonth);
+			this.grpDateRange.Controls.Add(this.btnLastMonth);
 			this.grpDateRange.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpDateRange.Location = new System.Drawing.Point(368, 10);
 			this.grpDateRange.Name = "grpDateRange";
@@ -755,6 +796,30 @@
 			this.From.TabIndex = 0;
 			this.From.Tag = "ldpDateRangeInitial";
 			this.From.ValueToCompare = null;
+			// 
+			// btnThisMonth
+			// 
+			this.btnThisMonth.CausesValidation = false;
+			this.btnThisMonth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnThisMonth.Location = new System.Drawing.Point(210, 16);
+			this.btnThisMonth.Name = "btnThisMonth";
+			this.btnThisMonth.Size = new System.Drawing.Size(78, 21);
+			this.btnThisMonth.TabIndex = 2;
+			this.btnThisMonth.Text = "This month";
+			this.btnThisMonth.UseVisualStyleBackColor = true;
+			this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+			// 
+			// btnLastMonth
+			// 
+			this.btnLastMonth.CausesValidation = false;
+			this.btnLastMonth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnLastMonth.Location = new System.Drawing.Point(210, 39);
+			this.btnLastMonth.Name = "btnLastMonth";
+			this.btnLastMonth.Size = new System.Drawing.Size(78, 21);
+			this.btnLastMonth.TabIndex = 3;
+			this.btnLastMonth.Text = "Last month";
+			this.btnLastMonth.UseVisualStyleBackColor = true;
+			this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
 			// 
 			// grpUsageGroupingTier
 			//
